File-type descriptions taken from the registry are often wrong or missing. The default value of an extension's key usually names the ProgID that Windows uses for that type, but it is never consulted. As a result, many extensions that the registry describes fall through to the made-up "<ext> file" text.

A second fault loses good answers. When the OpenWithProgids key lists names and none of them has a description, a description already found among the subkeys is thrown away.

Descriptions should follow the registry's own association first, and a candidate without a description should never discard an answer already found. GetApplicationName caches whatever it returns, so a wrong answer stays for the whole session.

GetDescription strips the dot and opens the extension's key under HKEY_CLASSES_ROOT. It then looks for a description in two places inside that key. First it walks the subkey names that contain a dot and reads each one's default value as a ProgID. Then it opens OpenWithProgids and reads each value name the same way. If both come up empty, it tries a key named after the extension plus "file". The last resort is the invented text "<ext> file".

What it never reads is the default value of the extension key itself. On Windows that value is the normal way an extension names its ProgID, and the ProgID key's default value is the readable type name. Any extension whose ProgID is known only through that default value, and not through OpenWithProgids or an "<ext>file" key, ends up with the invented text.

Here is an example. Say ".log" has a default value of "txtfile", "txtfile" has a default of "Text Document", ".log" has no dotted subkeys and no OpenWithProgids, and there is no "logfile" key. GetDescription("log") then leaves s as "". ReadDefaultValue("logfile") returns null, and the method returns "log file". GetApplicationName caches that under ".log", so the wrong text sticks for the rest of the process.

The second problem is in the loops themselves. Both assign straight into s with s = ReadDefaultValue(name) and stop only on a non-empty result. The subkey loop can therefore set s to a good description, and then the OpenWithProgids loop overwrites it on every pass. If none of the OpenWithProgids names has a description, s ends as null or empty. The existing comment says a key with no values leaves the earlier result alone. That is true, but a key whose values all fail to resolve wipes it out.

Take ".abc" with a subkey "Abc.Document" whose default is "Abc Document", and an OpenWithProgids value named "Missing.Prog" with no key behind it. Today the subkey loop finds "Abc Document". The OpenWithProgids loop then sets s to null, the "abcfile" lookup fails, and the caller gets "abc file".

I want to keep the priorities the code already states and fix only how candidates are combined. The new rule is that a candidate without a description is simply skipped. So I am adding a small helper, FindDescription, that walks a sequence of ProgID names and returns the first non-empty description, or null. Because it returns its result instead of writing into s as it goes, the caller decides whether to assign. The subkey search assigns its result directly. The OpenWithProgids search replaces s only when it actually found something.

The existing comment says an OpenWithProgids description replaces one found among the subkeys. I keep that order, so anything that resolves today through OpenWithProgids still resolves the same way unless the extension key's default value resolves first.

The extension key's default value goes in front of both searches. It is the association the shell itself uses, so when it resolves, the subkey and OpenWithProgids searches are skipped entirely. I nest those two searches under a check that s is still null. The other option was to run them anyway and carry a flag saying the default value already won. That would open OpenWithProgids for nothing and spread the rule across more conditions.

Reading the default value needs care. rkExt.GetValue("") as string is null when the value is missing or not a string. Passing null to ReadDefaultValue would reach Registry.ClassesRoot.OpenSubKey(null), which throws. An empty name is also unwise, because OpenSubKey("") probably just hands back the root. So I am adding ReadProgIdDescription, which returns null for a null, empty or blank name. It also turns an empty default value into null, so its callers can test for null alone. FindDescription goes through it too. This also covers an unnamed default value under OpenWithProgids, which GetValueNames reports as an empty string and the current loop passes to ReadDefaultValue as is.

I considered filtering the subkeys with Where from System.Linq, which the file already imports, and passing that straight to FindDescription. It keeps the existing condition, name.Contains("."), word for word and drops the hand-written loop with its break. The subkey comment stays accurate and moves with it. The OpenWithProgids comment needs rewording, because it has to describe the kept result instead of the overwrite.

The edge cases mostly stay as they were. A missing extension key still skips everything and goes straight to the "<ext>file" lookup. A lone "." still leads to a lookup of "..", and an empty extension is still never cached by GetApplicationName. Those paths do not touch the code I am changing.

s may now be null rather than "" after the registry block. The fallback checks use string.IsNullOrEmpty, so the "<ext>file" key and then "<ext> file" still apply exactly as before. I am leaving the "<ext>file" lookup on ReadDefaultValue. Its key name is never null or empty, and that path is not part of either fault.

Callers will notice that GetApplicationName can return a different string for some extensions that are not in the embedded list. That is a real registry description where there used to be "<ext> file", or where OpenWithProgids used to wipe a subkey answer. Extensions answered from the embedded CSV are unaffected, because GetDescription is only reached on a miss. The type-list rows built from GetApplicationName will probably show better names, and nothing about the cache keys changes. The file header and the GetDescription summary both describe the lookup order, so I am updating them to mention the default value first and the rule that an unresolved candidate never discards an earlier one.

For tests, the embedded-list cases through GetApplicationName should keep passing unchanged. Testing the registry path is harder, because it depends on the machine. A test could probably create per-user classes under the current user's Software\Classes, which Windows merges into HKEY_CLASSES_ROOT, using made-up extension and ProgID names. It should pin down four cases. An extension whose only link is its default value gets that ProgID's description. A dotted subkey with a description plus an OpenWithProgids name with no key keeps the subkey description. An OpenWithProgids name with a description still wins over a subkey. An extension key whose default value is missing or empty does not throw and falls through to the subkey search.

@@ -2,8 +2,9 @@
  * Turns a file extension into a readable file-type description. Descriptions come first from a CSV
  * list embedded in the assembly and then from the Windows registry under HKEY_CLASSES_ROOT.
  * GetApplicationName loads the embedded list once under a lock and answers from it. On a miss it
- * calls GetDescription, which tries several registry keys and then falls back to a made-up name,
- * and the result is cached in the same list.
+ * calls GetDescription, which asks the ProgID named by the extension's own key first, then tries
+ * several other registry keys and finally falls back to a made-up name, and the result is cached
+ * in the same list.
  */
 using Microsoft.Win32;
 using Shared.Core;
@@ -133,9 +134,44 @@
         }
 
         /// <summary>
-        /// Takes an extension with or without its dot and tries, in order: ProgIDs named as subkeys
-        /// of the extension's key, its OpenWithProgids values, a "&lt;ext&gt;file" key, and finally
-        /// the text "&lt;ext&gt; file".
+        /// Returns the description of a ProgID, which is the default value of its key under
+        /// HKEY_CLASSES_ROOT. A null, empty or blank name has no key to look up and gives null, as
+        /// does a key whose default value is missing or empty.
+        /// </summary>
+        static string ReadProgIdDescription(string progId)
+        {
+            if (string.IsNullOrWhiteSpace(progId))
+            {
+                return null;
+            }
+            var value = ReadDefaultValue(progId);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty description among the given ProgIDs, tried in order, or
+        /// null when none of them has one. A name without a description is skipped and never
+        /// hides one that a later name provides.
+        /// </summary>
+        static string FindDescription(IEnumerable<string> progIds)
+        {
+            foreach (var progId in progIds)
+            {
+                var value = ReadProgIdDescription(progId);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes an extension with or without its dot and tries, in order: the ProgID named by the
+        /// default value of the extension's key; when that gives nothing, ProgIDs named as subkeys
+        /// of that key, overridden by a description from its OpenWithProgids values; then a
+        /// "&lt;ext&gt;file" key, and finally the text "&lt;ext&gt; file". A candidate without a
+        /// description never discards one already found.
         /// </summary>
         public static string GetDescription(string ext)
         {
@@ -151,35 +187,29 @@
             {
                 if (rkExt != null)
                 {
-                    foreach (string name in rkExt.GetSubKeyNames())
+                    // The default value of the extension's key names the ProgID that Windows itself
+                    // associates with the type, so its description is taken before any other
+                    // candidate. A missing, empty or non-string value gives null here.
+                    s = ReadProgIdDescription(rkExt.GetValue("") as string);
+
+                    if (s == null)
                     {
                         // Only subkey names that contain a dot are tried as ProgIDs, and the first
                         // one with a non-empty description stops the search.
-                        if (name.Contains("."))
+                        s = FindDescription(rkExt.GetSubKeyNames().Where(name => name.Contains(".")));
+
+                        using (RegistryKey rkOpenWith = rkExt.OpenSubKey("OpenWithProgids"))
                         {
-                            s = ReadDefaultValue(name);
-                            if (!string.IsNullOrEmpty(s))
+                            if (rkOpenWith != null)
                             {
-                                break;
-                            }
-                        }
-                    }
-
-                    using (RegistryKey rkOpenWith = rkExt.OpenSubKey("OpenWithProgids"))
-                    {
-                        if (rkOpenWith != null)
-                        {
-                            // Every value name under OpenWithProgids is treated as a ProgID to
-                            // look up.
-                            string[] openWithProgIDs = rkOpenWith.GetValueNames();
-                            // A description found here replaces any found among the subkeys; a key
-                            // with no values leaves it, and the fallbacks below still apply.
-                            foreach (var name in openWithProgIDs)
-                            {
-                                s = ReadDefaultValue(name);
-                                if (!string.IsNullOrEmpty(s))
+                                // Every value name under OpenWithProgids is treated as a ProgID to
+                                // look up. A description found here replaces any found among the
+                                // subkeys; when no name has one, the subkey result is kept, and the
+                                // fallbacks below still apply if that is empty too.
+                                string openWithDescription = FindDescription(rkOpenWith.GetValueNames());
+                                if (openWithDescription != null)
                                 {
-                                    break;
+                                    s = openWithDescription;
                                 }
                             }
                         }
